The debug screenshot shortcut builds a path that usually cannot be written: the time runs straight on from the data folder's name and brings slashes and colons with it. Screenshots should land inside the data folder under valid names that are unique per shot, whatever the machine's region settings.

When Left Ctrl is released while P is held, the handler passes CaptureScreenshot the value of Application.dataPath, the current DateTime and ".png", simply concatenated. Two things go wrong. There is no separator, so the time is glued to the last folder's name instead of naming a file inside it. And the DateTime is turned into text with the current culture's default format, which normally contains colons and often slashes. Slashes are read as directories, and colons are not allowed in Windows file names.

Take a data path of D:/game/Assets and 2 October 2014, 15:04:05.678. Under US settings the present line gives D:/game/Assets10/2/2014 3:04:05 PM.png, which points into a folder Assets10/2 that almost certainly does not exist and ends in an illegal name. Under German settings it gives D:/game/Assets02.10.2014 15:04:05.png, which has no stray folders but still has the colons and sits beside Assets rather than in it. With the new code both machines give D:/game/Assets/20141002_150405_678.png.

I could keep the default text and replace the bad characters, but that means chasing whatever separators each culture uses. An explicit format holding only digits and underscores avoids the question, and the invariant culture also keeps the calendar fixed, so a region with a different year count does not change the name. I keep the data folder as the target, since the present line evidently aims there; moving screenshots elsewhere is a separate decision. Milliseconds go into the stamp because Left Ctrl can be tapped twice within a second while P stays down, and the second shot would otherwise overwrite the first.

The path building goes into a small helper that takes the time as an argument, so the result depends only on that value and the data path. A test should pin down that a fixed time gives exactly the name above under at least two cultures, and that two times one millisecond apart give different paths. The key combination stays as it is, and the comment beside the call, which describes the old naming, has to change too.

@@ -68,9 +68,9 @@
         {
             if (Input.GetKey(KeyCode.P))
             {
-                // Runs only when Left Ctrl is released while P is held. The file name is the data
-                // path followed directly by the current DateTime text.
-                Application.CaptureScreenshot(Application.dataPath + System.DateTime.Now + ".png");
+                // Runs only when Left Ctrl is released while P is held. The file goes into the data
+                // folder and is named after the current time.
+                Application.CaptureScreenshot(GetScreenshotPath(DateTime.Now));
             }
         }
         else
@@ -93,6 +93,19 @@
                 loadObj.transform.localPosition = new Vector3(pos.x, pos.y, -3500);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the full path of a debug screenshot: a png inside the data folder, named after the
+    /// given time down to the millisecond. The name holds only digits and underscores, because the
+    /// default DateTime text contains characters that are not allowed in file names.
+    /// </summary>
+    private static string GetScreenshotPath(DateTime time)
+    {
+        // The invariant culture keeps the name independent of the region settings.
+        string stamp = time.ToString("yyyyMMdd_HHmmss_fff",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return Application.dataPath + "/" + stamp + ".png";
     }
 
     /// <summary>
